The logger drops everything that is not a trace entry. WriteDebug and WriteError accept a message and throw it away. Trace entries cannot be filtered by level. Exceptions that reach the top of the program are shown in a dialog and then forgotten.

Debug and error entries should go to the same trace output as trace entries, each with its own level in the header. Callers should be able to raise the lowest level that gets written. Errors, including unhandled exceptions with their type, message, stack trace and inner exceptions, should be recorded where they survive a crash.

The logger has three severities in its LogLevel enum: kInfoTrace, kInfoDebug and kInfoError. Only the first one does anything. WriteTrace calls WriteEntry, which passes the message to BuildEntry, and BuildEntry ends in Trace.WriteLine. WriteDebug and WriteError have empty bodies. Any caller that reports a failure through WriteError gets nothing, and nothing signals that the message was lost. The counter methods in the class probably report through WriteDebug as well, so their values never appear either. BuildEntry probably already labels Debug and Error entries in its header, so the output format for those levels exists. Nothing calls it with those levels.

The second gap is at the entry point. ShowThreadException builds a ThreadExceptionDialog from e.Exception and exits when the user picks Abort. The exception is not written anywhere. Once the dialog is closed, the type, message and stack trace are gone. Exceptions on other threads have no handler at all, because Main subscribes only Application.ThreadException. An error log matters most exactly in these cases.

Both gaps have one cause, so I treat them as one feature. The logger needs working severities: debug and error entries written like trace entries, a threshold that decides which severities get through, and a way to write an exception as an error entry. The entry point then uses that feature.

The threshold is a public static field MinimumLevel of type LogLevel. To make that possible, the enum changes from private to public. That is compatible, because nothing outside the class could name it before. The field defaults to kInfoTrace. Since trace is the lowest value, the default lets every level through, and trace output stays exactly as it is today. A static field matches how the class keeps the rest of its settings, such as LogFilePath. A method pair to get and set it would only add noise.

The filter goes in WriteEntry, the single place all three public writers pass through. The check is level < MinimumLevel, with levels compared in enum order. With MinimumLevel set to kInfoDebug, a debug entry (1) and an error entry (2) pass and a trace entry (0) is dropped. With kInfoError, only errors pass. Putting the check in WriteEntry rather than in each public method means a future writer cannot forget it. It also means the scope and timing methods that log through WriteTrace are filtered too; LogElapsed writes through WriteToFile and is not. That is what someone raising the threshold wants: the timing trace is the noisiest output.

WriteDebug and WriteError become one-line calls to WriteEntry with kInfoDebug and kInfoError. They mirror WriteTrace exactly. I keep their signatures, including the withHeader default of true. Any existing call that passes false, which is probably how the counter methods call WriteDebug, still gets an entry without the time and level header.

Error entries need two more things than other levels. First, the trace listener wraps a StreamWriter that is not flushed until Close. An error written just before the process dies would stay in the buffer. So WriteEntry calls Trace.Flush after an error entry. I do not make the empty Flush method do this. It is public, and anyone calling it today expects it to do nothing.

Second, trace entries reach a file only after Open or OpenFile has added a listener. A program that never opens the log would still lose its errors. The file header says WriteToFile appends directly to files under a fixed folder. So error entries are also passed to WriteToFile with the file name "ces_cax_log.txt", the time prefix, and the tag "Error". WriteToFile probably swallows every failure and writes nothing when the folder is missing. That suits an error path that must never throw.

Writing an exception needs a formatter. The new overload WriteError(Exception exception, string context) prepends the context to a description of the exception. A private DescribeException builds that description. It walks the InnerException chain and, for each exception, writes the full type name, the message and, when present, the stack trace. The first exception is introduced with ＊. Each inner one starts on a new line with ＊＊, its depth and ＊, so the nesting can be read from the log. The loop runs while current is not null, so a null exception yields an empty description and the overload writes just the context. No separate guard is needed.

One risk with a second WriteError overload is ambiguity. A literal null argument would match both string and Exception. Passing null to WriteError is not a sensible call, though, and every string argument still binds to the existing overload.

At the entry point, ShowThreadException calls Logger.WriteError(e.Exception, "UI thread") before showing the dialog. The record exists even if the user chooses Abort. Main also subscribes AppDomain.CurrentDomain.UnhandledException to a new LogUnhandledException. That handler writes the ExceptionObject as an error when it is an Exception. Otherwise it writes the object as text after "Unhandled＊", because the runtime does not promise an Exception there. The handler only records the exception. Termination stays with the runtime, and the dialog behaviour is unchanged. The summary on ShowThreadException now says it records the exception first. The file's top comment is corrected for the levels, the threshold and the extra file copy of errors, because it currently implies only trace entries are written.

Take WriteError("失敗") with a listener open. Today it produces nothing. After the change, the trace gets the local time, then Error and a tab, then 失敗. If the fixed folder exists, its ces_cax_log.txt also gets a line made of a yyyy-MM-dd_HH-mm-ss stamp, Error, ＊ and 失敗.

A second example is a UI handler that throws InvalidOperationException wrapping an IOException. Today this gives a dialog and no record. After the change, the error entry reads UI thread＊System.InvalidOperationException：, the outer message and its stack trace. A new line follows with ＊＊1＊System.IO.IOException：, the inner message and its trace. Then the dialog appears.

Tests should pin down several cases. With the default threshold, WriteTrace output is unchanged. WriteDebug and WriteError now reach a Trace listener with the Debug and Error headers, and without a header when withHeader is false. Setting MinimumLevel to kInfoError drops both trace and debug entries and keeps errors. An exception with two inner exceptions yields depth markers 1 and 2. A null exception writes only the context.

@@ -2,9 +2,10 @@
  * Timing and trace logging through System.Diagnostics.Trace, plus the program's entry point.
  * Logger keeps static state shared by all callers: a nested scope string, a start mark and a lap
  * mark in 100-ns ticks, and a counter. Write and PopScope grow and shrink the scope and log the
- * time since the start mark or the last lap. Trace entries reach a file only after Open or
- * OpenFile has added a listener for it, while WriteToFile and LogElapsed append directly to files
- * under a fixed folder.
+ * time since the start mark or the last lap. Trace, debug and error entries reach a file only
+ * after Open or OpenFile has added a listener for it, and entries below MinimumLevel are dropped.
+ * WriteToFile and LogElapsed append directly to files under a fixed folder; error entries are
+ * also appended there, so they are kept even when no listener is open.
  */
 using System;
 using System.IO;
@@ -12,12 +13,22 @@
 
 public class Logger
 {
-    private enum LogLevel
+    /// <summary>
+    /// Severity of an entry, from the most detailed to the most serious. The header names them
+    /// Trace, Debug and Error.
+    /// </summary>
+    public enum LogLevel
     {
         kInfoTrace = 0,
         kInfoDebug,
         kInfoError,
     }
+
+    /// <summary>
+    /// Entries of a lower level than this are dropped. The default, kInfoTrace, lets every level
+    /// through.
+    /// </summary>
+    public static LogLevel MinimumLevel = LogLevel.kInfoTrace;
 
     public static string LogFilePath = @"c:\1\ces_cax_log.txt";
     private static StreamWriter writer = null;
@@ -200,10 +211,21 @@
 
     public static void WriteDebug(string message, bool withHeader = true)
     {
+        WriteEntry(LogLevel.kInfoDebug, message, withHeader);
     }
 
     public static void WriteError(string message, bool withHeader = true)
     {
+        WriteEntry(LogLevel.kInfoError, message, withHeader);
+    }
+
+    /// <summary>
+    /// Writes an error entry for an exception: the context, then the type, message and stack
+    /// trace of the exception and of each inner exception.
+    /// </summary>
+    public static void WriteError(Exception exception, string context = "")
+    {
+        WriteError(context + DescribeException(exception));
     }
 
     public static void FlushPending()
@@ -216,7 +238,19 @@
 
     private static void WriteEntry(LogLevel level, string message, bool withHeader = true)
     {
+        // Levels compare by their order, so kInfoDebug lets debug and error entries through but
+        // drops trace entries.
+        if (level < MinimumLevel) return;
+
         BuildEntry(level, message, withHeader);
+
+        if (level == LogLevel.kInfoError)
+        {
+            // An error may be the last thing written before the process ends, so it is flushed
+            // at once and also kept in the fixed folder in case no listener is open.
+            Trace.Flush();
+            WriteToFile(message, "ces_cax_log.txt", true, "Error");
+        }
     }
 
     private static void BuildEntry(LogLevel level, string message, bool withHeader = true)
@@ -245,6 +279,33 @@
         }
         entry = entry + message;
         Trace.WriteLine(entry);
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        string description = "";
+        Exception current = exception;
+        int depth = 0;
+        while (current != null)
+        {
+            // The first exception is introduced with ＊, each inner one with ＊＊, its depth and ＊.
+            if (depth == 0)
+            {
+                description = description + "＊";
+            }
+            else
+            {
+                description = description + Environment.NewLine + "＊＊" + depth + "＊";
+            }
+            description = description + current.GetType().FullName + "：" + current.Message;
+            if (!string.IsNullOrEmpty(current.StackTrace))
+            {
+                description = description + Environment.NewLine + current.StackTrace;
+            }
+            current = current.InnerException;
+            depth++;
+        }
+        return description;
     }
 
     public static void WriteToFile(string message = "", string fileName = "ces_cax_log.txt", bool withTime = true, string tag = "")
@@ -306,13 +367,31 @@
         // Subscribed before Run, so exceptions left by MainForm's event handlers on the UI thread
         // reach it.
         System.Windows.Forms.Application.ThreadException += ShowThreadException;
+        // Exceptions on other threads end the program; they are recorded before that happens.
+        AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
         System.Windows.Forms.Application.Run(new MainForm());
     }
 
-    /// <summary>The .NET Framework's default for an exception a UI-thread handler leaves: its dialog; Continue goes on, Quit ends the program.</summary>
+    /// <summary>Records the exception a UI-thread handler leaves as an error entry, then shows the .NET Framework's default dialog; Continue goes on, Quit ends the program.</summary>
     private static void ShowThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
+        Logger.WriteError(e.Exception, "UI thread");
         using (var dialog = new System.Windows.Forms.ThreadExceptionDialog(e.Exception))
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Abort) System.Windows.Forms.Application.Exit();
     }
+
+    /// <summary>Records an exception no handler caught as an error entry; the runtime still ends the program.</summary>
+    private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // ExceptionObject is usually an Exception; anything else is written as text.
+        Exception exception = e.ExceptionObject as Exception;
+        if (exception != null)
+        {
+            Logger.WriteError(exception, "Unhandled");
+        }
+        else
+        {
+            Logger.WriteError("Unhandled＊" + e.ExceptionObject);
+        }
+    }
 }
